Connections over the HTTP transport can only ever go straight to the remote machine. The binding ignores the system's web proxy and offers no way to name another, so a client on a network where HTTP must leave through a proxy cannot connect. Let whoever creates the HTTP transport choose between no proxy, the system's default proxy, and one specific proxy address, and for a specific address decide whether local addresses skip it. An address that is not an absolute http URI should be refused at once. Without a choice, connections must stay direct as today.

The binding that CreateBinding builds has fixed proxy behaviour. It sets UseDefaultWebProxy to false and BypassProxyOnLocal to true, and it never assigns ProxyAddress. On a WSHttpBinding that combination means the request goes directly to the target, whatever the machine's own proxy settings say. The comment above the initializer admits as much when it says the default web proxy is not used.

What strikes me is that BypassProxyOnLocal is set at all. It only matters when there is an explicit proxy to bypass, and nothing here supplies one, so today it is a setting without effect. The class has no constructor of its own and no state, so a caller has no means to influence any of this. On a network that only lets HTTP out through a proxy, this transport simply cannot be used.

Two needs seem worth covering. One is to follow the system's configured proxy, which suits most desktops. The other is to name one proxy explicitly, for machines where the system setting is absent or wrong for this traffic. In the second case the bypass flag becomes meaningful, and it should be the caller's decision: a remote machine addressed by a short host name counts as local, yet may only be reachable through the proxy.

I considered settable properties on the factory, mirroring those of the binding. The drawback is that UseDefaultWebProxy and ProxyAddress exclude each other: WCF rejects a binding that has the default proxy enabled and an explicit address too, and it does so only when the channel factory is built from it. Separate constructors avoid that state. One takes a bool for the default proxy, the other takes a Uri and the bypass flag, and no call can combine them. Readonly fields also mean that every binding from one factory behaves the same way.

Simply switching UseDefaultWebProxy to true for everybody would be smaller, but it would reroute existing connections on any machine with a proxy configured. The factory is already created with new HttpTransportFactory() in RemoteMachineServiceFactory and in the simulated services, so I keep an explicit parameterless constructor that delegates with false. Those calls compile as before and get the same binding values: default proxy off, no address, bypass on. The type check in RemotePalPlusMachineService is also untouched, because I am not introducing a subclass or a wrapper.

Some concrete values make the difference clear. With the parameterless constructor, UseDefaultWebProxy is false, ProxyAddress is null and BypassProxyOnLocal is true, both now and afterwards. Passing true gives UseDefaultWebProxy true and ProxyAddress null, which the present code cannot express. Passing an absolute http URI on port 8080 together with false gives UseDefaultWebProxy false, ProxyAddress equal to that URI and BypassProxyOnLocal false, so even a local host name goes through the proxy.

A bad proxy address deserves an early failure. A relative URI or one with another scheme would otherwise sit in the binding and surface much later as an obscure connection error. The constructor therefore throws ArgumentNullException for null and ArgumentException for anything that is not an absolute http URI. The order within that condition matters, since reading Scheme on a relative Uri throws InvalidOperationException; IsAbsoluteUri has to be tested first. A Uri for "proxy" created as relative then yields the ArgumentException, while an https or ftp address fails on the scheme comparison.

There are limits I accept. A proxy that demands credentials is not covered, since nothing in the new constructors carries any. For the default proxy the bypass rule comes from the system configuration, so the bool constructor takes no bypass argument and leaves the field at true. If the simulated services host an endpoint with this binding, which is probably the case, the proxy settings should not matter there, because they only concern outgoing requests. The existing call sites will still connect directly until one of them picks another constructor; where that choice should come from is a separate decision.

The comments have to follow the code: the file header should mention the proxy choice, and the sentence about the default proxy above the initializer becomes false as written. Tests can work on the binding alone, without a network. They should cast the result of CreateBinding to WSHttpBinding and check the three proxy properties for each constructor, with the parameterless case pinned most firmly. They should also check both values of the bypass flag, and that null, a relative URI and an https URI are each refused with the expected exception type.

@@ -2,7 +2,8 @@
  * Supplies HTTP endpoint addresses and a WSHttpBinding for connections without callbacks or
  * sessions. Callers build the service URI with GetEndpointUri and pair it with the binding from
  * CreateBinding. Both capability flags report false, so this transport offers neither duplex
- * callbacks nor sessions.
+ * callbacks nor sessions. Connections are direct unless the factory is constructed to use the
+ * system's default web proxy or one specific proxy address.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,44 @@
     /// </summary>
     internal class HttpTransportFactory : ITransportFactory
     {
+        private readonly bool _useDefaultWebProxy;
+        private readonly Uri _proxyAddress;
+        private readonly bool _bypassProxyOnLocal = true;
+
+        /// <summary>
+        ///   Creates a factory whose bindings connect directly, without any proxy.
+        /// </summary>
+        public HttpTransportFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a factory whose bindings use the system's default web proxy, or no proxy.
+        /// </summary>
+        /// <param name="useDefaultWebProxy">true to use the default web proxy; false to connect directly.</param>
+        public HttpTransportFactory(bool useDefaultWebProxy)
+        {
+            _useDefaultWebProxy = useDefaultWebProxy;
+        }
+
+        /// <summary>
+        ///   Creates a factory whose bindings connect through a specific proxy.
+        /// </summary>
+        /// <param name="proxyAddress">The absolute http URI of the proxy.</param>
+        /// <param name="bypassProxyOnLocal">true to connect to local addresses without the proxy.</param>
+        public HttpTransportFactory(Uri proxyAddress, bool bypassProxyOnLocal)
+        {
+            if (proxyAddress == null) throw new ArgumentNullException("proxyAddress");
+
+            // Scheme can only be read from an absolute URI, so that is tested first.
+            if (!proxyAddress.IsAbsoluteUri || proxyAddress.Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException("The proxy address must be an absolute http URI.", "proxyAddress");
+
+            _proxyAddress = proxyAddress;
+            _bypassProxyOnLocal = bypassProxyOnLocal;
+        }
+
         public bool SupportsCallback
         {
             get { return false; }
@@ -39,7 +78,9 @@
         public global::System.ServiceModel.Channels.Binding CreateBinding()
         {
             // Messages are sent as UTF-8 text, with no cookies, no security and no transaction
-            // flow. The default web proxy is not used, and local addresses bypass any proxy.
+            // flow. The proxy settings come from the constructor: no proxy, the default web
+            // proxy, or a specific address. The last two are never combined, because WCF rejects
+            // a binding that has both. The bypass flag only matters for a specific address.
             // Timeouts are five minutes, received message size is limited only by int.MaxValue,
             // and the reader quotas match the net.tcp factories.
             var customBinding = new WSHttpBinding
@@ -48,13 +89,14 @@
                                         ReceiveTimeout = new TimeSpan(0, 0, 5, 0),
                                         SendTimeout = new TimeSpan(0, 0, 5, 0),
                                         AllowCookies = false,
-                                        BypassProxyOnLocal = true,
+                                        BypassProxyOnLocal = _bypassProxyOnLocal,
                                         HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                                         MaxBufferPoolSize = int.MaxValue,
                                         MaxReceivedMessageSize = int.MaxValue,
                                         MessageEncoding = WSMessageEncoding.Text,
                                         TextEncoding = Encoding.UTF8,
-                                        UseDefaultWebProxy = false,
+                                        UseDefaultWebProxy = _useDefaultWebProxy,
+                                        ProxyAddress = _proxyAddress,
                                         ReaderQuotas =
                                             {
                                                 MaxDepth = 64,
